Several steps of the variable-span analysis and reaction building go wrong or do nothing without leaving any trace. Negative deflections can be skipped or run short of bay values, a reference result can keep its old critical combination, and an unlisted purlin system quietly yields null. There is also no record of how long the model build, solver and results setup take. We want these outcomes and timings to appear in the application's trace output, with problems on by default and routine detail only on request. Calculated results, return values and exceptions must stay exactly as they are.

The common weakness in these steps is that they decide something and say nothing about it. When a calculation ends with an odd deflection or an exception, whoever investigates has to attach a debugger and work out which branch was taken. The information exists at the moment of the decision and is then thrown away.

The most costly case is the switch on data.System. For any system beyond the listed ones, both GetReactionsBySystem and GetLoadCaseReactionsBySystem return null. I know that callers of the first pass its result directly to AddRange on a reaction list. A null there raises an argument exception that mentions a collection and never the system that caused it. The default branch has the system, the line load and the node number all at hand, so that is where an error entry belongs.

ApplyNegativeDeflections has two quiet outcomes. If loadSituationType is still null it returns, and Deflection2 keeps whatever it had. That is legitimate for most countries, so it deserves no more than a verbose entry. The second outcome is a mismatch between endSpanResult and downLoadResults, because the loop runs over the results and indexes the bay values with the same counter.

Take bay values 5 and 4 with three down-load results. Today the first result gets -5, the second gets -4, and the third pass fails with an index error that gives neither count. With the new lines the same two values are written and the same exception is raised, but an error entry comes first, stating that only 2 bay values exist for 3 results, along with the load situation and the index. I deliberately leave the loop alone: stopping early or padding would change results, and that is a separate decision.

The opposite mismatch is accepted today: with four bay values and three results the fourth value is simply never read. The comment above the loop allows this, since it asks for at least as many values as results. I therefore record it at information level, so it is there when someone asks why a bay does not show up, without looking like a fault.

In AssignDeflectionMaxima the entry whose C1D equals the reference value supplies the combination and the NegativeDeflectionInfo. A negative index skips both assignments, so the reference result keeps an older combination beside new maxima. Assuming C1D is a floating-point value, as is probable, this happens when every entry holds NaN: Max then gives NaN, and NaN equals nothing, itself included. For two entries with C1D of NaN the present code passes silently; the new code does the same to the data but warns that none of 2 entries matches.

Even on the good path one fact is easy to misread. The combination belongs to the entry that wins on C1D, while the other columns may have their maxima in other entries. Suppose entry 0 has C1D 0.9 and C2D 0.3, and entry 1 has C1D 0.7 and C2D 0.8, with the remaining columns equal. The reference takes 0.9 and 0.8, and the combination comes from entry 0. The verbose entry now says that entry 0 of 2 is critical and lists C2D as coming from elsewhere, which answers the natural question about why the combination does not reproduce C2D.

RunVariableSpanAnalysis does three pieces of work in sequence: building the model, solving, and initialising the results service. None of them reports progress or duration here. I time each one with a single Stopwatch that restarts after every step, and write the step name with its milliseconds. If a step throws, the last finished step in the trace points to the one that failed, so I do not need to wrap the calls in a catch block that would only rethrow.

After the build I also look at loadTypes. The builder is supposed to fill that dictionary, and the results service receives it later. An empty one is suspicious but evidently tolerated today, so it gets a warning and the analysis continues. I read the counts with a null-conditional operator, because a diagnostic line must not be the first thing to dereference a value that the method itself only passes along.

For the output channel I choose TraceSource from System.Diagnostics. Nothing in these methods points to a logger being passed in, and adding one to the constructor would affect everyone who creates the controller. Some of the methods are static as well, so an instance logger would not reach them. A private static source serves both kinds, needs no new package, and can be filtered by its name and by event id.

The default level matters. A bare TraceSource starts switched off, which would hide exactly the failures I care about. Starting at Warning lets the short bay list, the unmatched maximum, the empty load types and the unsupported system through, while timings and per-result values wait until someone raises the level. With no listener configured, the default listener sends these entries to the debugger output, so the user sees no new windows or messages.

Cost is small. TraceEvent formats its text only when the switch and a listener want the entry, so filtered calls amount to a level check and a few boxed arguments. The one diagnostic that does work of its own is the column comparison, which builds an array and a joined string. That sits behind an explicit ShouldTrace check and returns at once at the default level. TraceEvent also formats with the invariant culture, so decimals look the same on every machine.

What must not move is everything numerical: the sign flip into Deflection2, the order of the solver and the results service, the assignments from the critical entry, and the null returns. The new code only reads values already computed, apart from its own stopwatch. I also mention the tracing in the header comment, since that comment is the overview of what these steps do.

A test can attach a listener to the source and check a few things. An unlisted system still returns null and writes one error entry naming it. Three results with two bay values still raise the index exception after one error entry. All-NaN C1D values leave the combination and the info untouched and give one warning. At the default level, a normal run of these steps writes nothing, and with the level raised to Information the three step timings appear in the order in which the work is done.

@@ -5,8 +5,11 @@
  * service into the down-load results. AssignDeflectionMaxima reduces several results into one
  * reference result. The reaction builders turn bay length and line loads into two-node support
  * reactions per load case, choosing a builder by data.System.
+ * What these steps skip, leave unset or cannot build, and how long the analysis takes, is written
+ * to SpanAnalysisTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CI;
 using CI.Geometry2D;
@@ -26,6 +29,20 @@
     public partial class SameSpanController : CalculationController
     {
         /// <summary>
+        /// Diagnostics of the variable-span analysis and the reaction builders. Warnings and errors
+        /// are written by default; raise the level to Information for step timings or to Verbose
+        /// for the values chosen per result.
+        /// </summary>
+        private static readonly TraceSource SpanAnalysisTrace =
+            new TraceSource("Pelvilor.SameSpanAnalysis", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of step.
+        private const int NegativeDeflectionEventId = 1;
+        private const int FemAnalysisEventId = 2;
+        private const int DeflectionMaximaEventId = 3;
+        private const int ReactionBuilderEventId = 4;
+
+        /// <summary>
         /// Only LV and GB projects get negative deflections; for any other country the switch
         /// leaves the situation null and the results are not touched.
         /// </summary>
@@ -44,6 +61,9 @@
 
             if (loadSituationType == null)
             {
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Verbose, NegativeDeflectionEventId,
+                    "Negative deflections (index {0}): skipped, country {1} does not use them.",
+                    index, data.CountryCode);
                 return;
             }
 
@@ -55,6 +75,21 @@
                 .SelectMany(femBayResults => femBayResults.DataBay)
                 .Select(femBayResults => femBayResults.Sections.Max(s => s.Values[0][2])).ToArray();
 
+            if (endSpanResult.Length < downLoadResults.Count)
+            {
+                // The loop below still runs: results that have a bay value are updated, and the
+                // first one without a value ends it with an index error.
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Error, NegativeDeflectionEventId,
+                    "Negative deflections ({0}, index {1}): only {2} bay value(s) for {3} down-load result(s).",
+                    loadSituationType, index, endSpanResult.Length, downLoadResults.Count);
+            }
+            else if (endSpanResult.Length > downLoadResults.Count)
+            {
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Information, NegativeDeflectionEventId,
+                    "Negative deflections ({0}, index {1}): {2} bay value(s) for {3} down-load result(s), the surplus is not used.",
+                    loadSituationType, index, endSpanResult.Length, downLoadResults.Count);
+            }
+
             // Needs at least as many bay values as down-load results; result i is paired with bay
             // value i.
             for (int i = 0; i < downLoadResults.Count; i++)
@@ -62,6 +97,9 @@
                 float deflectionResult = endSpanResult[i];
                 // Stored with its sign flipped, so a bay maximum of 5 becomes Deflection2 = -5.
                 downLoadResults[i].Deflection2 = -deflectionResult;
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Verbose, NegativeDeflectionEventId,
+                    "Negative deflections ({0}, index {1}): result {2} takes bay maximum {3} with its sign flipped.",
+                    loadSituationType, index, i, deflectionResult);
             }
         }
 
@@ -71,17 +109,44 @@
             // A ref argument must be assigned before the call; the builder fills this dictionary,
             // which is then handed to the results service.
             loadTypes = new Dictionary<int, TypeOfLoadCase>();
+            SpanAnalysisTrace.TraceEvent(TraceEventType.Information, FemAnalysisEventId,
+                "Variable-span analysis: started for {0} critical combination(s).",
+                combCriticals?.Count ?? 0);
+            var stopwatch = Stopwatch.StartNew();
             var inputParam = new VariableSpanStructuralModelBuilder().Build(
                 data,
                 ProjectWorkingDir,
                 out var sectionsDict,
                 ref loadTypes);
+            TraceAnalysisStep("structural model build", stopwatch);
+
+            int loadTypeCount = loadTypes?.Count ?? 0;
+            if (loadTypeCount == 0)
+            {
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Warning, FemAnalysisEventId,
+                    "Variable-span analysis: the structural model build returned no load case types.");
+            }
+
             // The results service is set up only after the solver has run on the same inputParam
             // and section dictionary.
             new FemService().Calculate(inputParam, sectionsDict, 40);
+            TraceAnalysisStep("FEM solver", stopwatch);
             variableSpanService = new VariableSpanFemResultsService();
             variableSpanService.InitializeResults(inputParam, data, combCriticals, loadTypes, false);
+            TraceAnalysisStep("results setup", stopwatch);
             return inputParam;
+        }
+
+        /// <summary>
+        /// Writes how long the step that has just finished took, then restarts the stopwatch for
+        /// the next one. If a step throws, the last entry written names the step before it.
+        /// </summary>
+        private static void TraceAnalysisStep(string finishedStep, Stopwatch stopwatch)
+        {
+            SpanAnalysisTrace.TraceEvent(TraceEventType.Information, FemAnalysisEventId,
+                "Variable-span analysis: {0} finished in {1} ms.",
+                finishedStep, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
         }
 
         private void AssignDeflectionMaxima(IList<(ProfileResult, NegativeDeflectionInfo)> deflectionResults, ProfileResult referenceResult,
@@ -104,7 +169,45 @@
             {
                 referenceResult.CombinationCriticalDownLoad = deflectionResults[criticalIndex].Item1.CombinationCriticalDownLoad;
                 negativeDeflectionInfo = deflectionResults[criticalIndex].Item2;
-            }
+                TraceCriticalEntry(deflectionResults[criticalIndex].Item1, referenceResult, criticalIndex, deflectionResults.Count);
+            }
+            else
+            {
+                // A NaN maximum equals no entry, not even the one it came from.
+                SpanAnalysisTrace.TraceEvent(TraceEventType.Warning, DeflectionMaximaEventId,
+                    "Deflection maxima: none of {0} entries matches the C1D maximum {1}; the critical combination and negative deflection info are left as they were.",
+                    deflectionResults.Count, referenceResult.C1D);
+            }
+        }
+
+        /// <summary>
+        /// Names the entry that supplied the critical combination and the columns whose maximum
+        /// comes from another entry, because the combination does not explain those columns.
+        /// </summary>
+        private static void TraceCriticalEntry(ProfileResult criticalResult, ProfileResult referenceResult,
+            int criticalIndex, int entryCount)
+        {
+            // The comparison below is only worth doing when somebody reads it.
+            if (!SpanAnalysisTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var columns = new (string Name, bool FromCritical)[]
+            {
+                (nameof(ProfileResult.C2D), criticalResult.C2D == referenceResult.C2D),
+                (nameof(ProfileResult.C3D), criticalResult.C3D == referenceResult.C3D),
+                (nameof(ProfileResult.C4D), criticalResult.C4D == referenceResult.C4D),
+                (nameof(ProfileResult.C5D), criticalResult.C5D == referenceResult.C5D),
+                (nameof(ProfileResult.C6D), criticalResult.C6D == referenceResult.C6D),
+                (nameof(ProfileResult.C7D), criticalResult.C7D == referenceResult.C7D),
+            };
+            string otherColumns = string.Join(", ", columns.Where(c => !c.FromCritical).Select(c => c.Name));
+
+            SpanAnalysisTrace.TraceEvent(TraceEventType.Verbose, DeflectionMaximaEventId,
+                "Deflection maxima: entry {0} of {1} is critical with C1D {2}; columns from other entries: {3}.",
+                criticalIndex, entryCount, referenceResult.C1D,
+                otherColumns.Length == 0 ? "none" : otherColumns);
         }
 
         private void CopyFireResistance(ProfileResult downLoadResult, ProfileResult upLiftResult, bool resultIsDownLoad,
@@ -198,6 +301,10 @@
                 case TalvedexSystem.Selsalix:
                     return BuildSelsalixSupportReactions(data, line, nodeId);
                 default:
+                    // A caller that uses the null fails without naming the system, so name it here.
+                    SpanAnalysisTrace.TraceEvent(TraceEventType.Error, ReactionBuilderEventId,
+                        "No reaction builder for system {0}: returning null for line load {1} at node {2}.",
+                        data.System, line, nodeId);
                     return null;
             }
         }
@@ -215,6 +322,9 @@
                 case TalvedexSystem.Selsalix:
                     return BuildSelsalixReactionsLoadCases(data, null, swProfiles);
                 default:
+                    SpanAnalysisTrace.TraceEvent(TraceEventType.Error, ReactionBuilderEventId,
+                        "No load case reaction builder for system {0}: returning null.",
+                        data.System);
                     return null;
             }
         }
